Battle playback runs at one fixed pace. The player can skip to the result, but cannot hurry a long fight along or stop it to look at the field, although the outcome is already decided and only being shown. Give the battle scene's buttons a way to cycle through normal, double and triple speed, and a way to pause and resume. The chosen speed should carry over to the next battle, while a pause should not. Show the current setting on screen until the result appears. The last action must still get its full normal time, and untouched playback must stay as it is.

The fight is computed before the scene opens, so this class only decides when each recorded step appears. That decision rests on one countdown: every frame in the Action state takes Time.deltaTime off m_fWait, and nothing happens while the remainder is above zero. The first action waits BATTLE_START_WAIT_TIME and each later one waits ACTION_TIME, which is 1.0f. Nothing in that countdown can be influenced by the player. The only control over the pace is UserEndBattle, which throws the rest of the show away.

Since the pace lives in a single subtraction, that is the right place to act. I multiply the time taken off by a speed factor and leave the countdown lengths alone. The alternative is to divide ACTION_TIME when the wait is set, but then a press in the middle of a wait would do nothing until the following action. Scaling the subtraction makes a press count from the next frame, and it covers the opening wait without a second rule.

The other obvious route is Time.timeScale. It would speed up scaled animations together with the countdown, which is tempting, but it is global to the whole program and outlives the scene. Every way out of a battle would have to restore it, and one forgotten exit would leave the town running at triple speed or frozen. A factor that only this countdown reads cannot leak like that. The price is that effects already on screen keep their own tempo, so at higher speeds a new action may start while the previous one is still fading. That is why I stop at three times and go no further.

Some numbers make the effect concrete. Take frames of 0.25 seconds and a fresh wait of 1.0. Under the present subtraction the remainder goes 0.75, 0.5, 0.25, 0, and the fourth frame gets past the check, so one second has gone by. At double speed each frame takes 0.5, the remainder goes 0.5, 0, and the second frame gets past, after half a second. At triple speed it goes 0.25, then -0.5, which is also the second frame. The wait can only end on a frame boundary, so very coarse frames blur the difference between two and three times; at ordinary frame rates the gap is clear.

A change in the middle of a wait works the same way. With 0.5 left at normal speed, a press to double speed makes the next 0.25 second frame take off 0.5, and the wait is over on that frame instead of one frame later. At normal speed the factor is 1, so the arithmetic is the same as today for anyone who never touches the control.

One wait should not be shortened: the one after the last action. When it runs out, BattleEnd follows, and that method destroys the effects collected for cleanup. At triple speed the closing blow would get a third of a second before its effects vanish under the result window. So PlaybackSpeed returns 1.0f once m_iAction has reached the length of the fight data. A fight of ten actions then takes, after the opening wait, nine half seconds plus one full second at double speed, which is 5.5 seconds against 10 today. A recording with no actions at all keeps its opening wait at normal length for the same reason, which is harmless.

Pausing is a separate flag and not a speed of zero in the cycle. With a zero in the list, resuming would mean stepping through the other speeds, and the player would lose the one that was chosen. With the flag, the Action case breaks out before the subtraction, so the remaining wait is kept exactly and continues on resume. It holds the final wait too, so the result does not pop up over a paused field. It does not freeze an animation already under way; it holds back whatever comes next.

The lifetimes differ on purpose. The speed index is static, like the effect list beside it, because statics survive the change of scene and a player who prefers double speed should not have to ask for it every fight. The pause flag is an instance field that starts out false, so a new battle never opens frozen. I keep the speed in memory only; writing it to saved settings would be a larger decision than this need calls for.

Both controls are public methods without parameters, the same shape as UserEndBattle, so scene buttons can probably be hooked to them the same way. They may be pressed while units are still loading, in which case the choice applies once playback starts. After the battle has ended they return at once, because there is nothing left to pace and a stray press under the result window should not alter the speed for the next fight.

The player also has to see the setting, so there is a public UILabel field for the scene to fill. It reads x1, x2 or x3, with 暂停 in front while paused, so a speed change made during a pause is still visible. Start refreshes it, which matters because the carried-over speed may not be x1, and BattleEnd refreshes it after switching state, which hides it. A scene that has not assigned the label leaves the field null and the refresh does nothing. Assigning the label and placing the buttons is scene work that still has to be done alongside.

Skipping needs no special case. It is a direct request for the result and has no reason to consult the pause flag or the speed. What callers depend on also holds: the static battle type, winner and health fields keep their names and meaning, and the button that returns to town compares the battle state with BattleEnd, which is still set first in the same method. Playback time can now be shorter, or longer under a pause, so the time limit that button keeps is worth a check with a long pause.

A test should pin the cycle, where index 2 wraps to 0 through the remainder by three, and the countdown for a wait of 1.0 at each speed. It should confirm that a pause leaves the wait untouched, that the wait after the last action takes a full second at triple speed, and that a second battle keeps the speed but not the pause. One thing to watch by eye is the player's own cast effect at triple speed, as two casts in quick succession may overlap.

@@ -3,9 +3,10 @@
  * local script when BattleMultiplayer has no data, and starts async loading of up to five units
  * per side. Update waits until InitState reports every load finished, then plays one recorded
  * action per ACTION_TIME, applying HP and MP changes to targets by position, and shows a result
- * window when the actions run out. UserEndBattle applies all remaining actions without effects and
- * ends at once. Static fields carry the battle type, the winner and the boss result into the
- * scene.
+ * window when the actions run out. UserChangeSpeed makes these waits pass faster and
+ * UserPauseBattle holds them; the speed is kept for the next battle, the pause is not.
+ * UserEndBattle applies all remaining actions without effects and ends at once. Static fields
+ * carry the battle type, the winner and the boss result into the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 	public delegate void DelegateFinish();
 
 	private const float ACTION_TIME = 1.0f;
+	private static readonly int[] SPEEDS = { 1, 2, 3 };	//可选的播放倍速
 	private const string PATH_UNIT = "DynamicPrefabs/BattleUnit/BattleUnit";
 	private const string PATH_RESULT = "DynamicPrefabs/Battle/BattleResult";
 	private const string PATH_BOSS_RESULT = "DynamicPrefabs/WorldBoss/WndBossBattleResult";
@@ -55,9 +57,16 @@
 	private static ActionState m_ActionState = ActionState.Init;
 	private static CMD_G_WorldBossBattleReward m_BossResult;
 	private static List<GameObject> m_EffectList = new List<GameObject>();
+	/// <summary>
+	/// Index into SPEEDS. Static, so the chosen speed is kept for the next battle.
+	/// </summary>
+	private static int m_iSpeedIndex = 0;
 
 	public GameObject m_goUnits;
 	public GameObject m_goSkillSet;
+	public UILabel m_lbSpeed;					//显示当前倍速 (可不设置)
+
+	private bool m_bPaused = false;
 
 	/// <summary>
 	/// Indexed by position minus one: left positions 1-5 fill 0-4 and right positions 6-10 fill
@@ -110,6 +119,8 @@
 			m_Skill = go.AddComponent<BattleSkill>();
 		}
 		m_goSkillSet.SetActive(false);
+		// The speed may have been changed in an earlier battle.
+		RefreshSpeedLabel();
 
 		int occupation = TownMain.GetMasterInfo().iOccupation;
 		CreateUnits(BattleMultiplayer.m_LeftUnits, 1, BattleInitState.LeftData, occupation);
@@ -132,9 +143,12 @@
 				}
 				break;
 			case ActionState.Action:
-				m_fWait -= Time.deltaTime;
+				// A pause keeps the remaining wait as it is.
+				if (m_bPaused)
+					break;
+				m_fWait -= Time.deltaTime * PlaybackSpeed();
 				// The first action waits BATTLE_START_WAIT_TIME and each later action waits
-				// ACTION_TIME.
+				// ACTION_TIME, both divided by the playback speed.
 				if (m_fWait > 0)
 					break;
 				if (m_iAction >= BattleMultiplayer.m_FightData.Length)
@@ -253,6 +267,7 @@
 	void BattleEnd()
 	{
 		m_ActionState = ActionState.BattleEnd;
+		RefreshSpeedLabel();
 		// Only effects added with addToList are destroyed here.
 		foreach (GameObject go in m_EffectList)
 		{
@@ -304,6 +319,46 @@
 		}
 	}
 
+	//倍速: 在 SPEEDS 中循环切换, 下一场战斗沿用
+	public void UserChangeSpeed()
+	{
+		// Nothing is left to pace once the result is shown.
+		if (m_ActionState == ActionState.BattleEnd)
+			return;
+		m_iSpeedIndex = (m_iSpeedIndex + 1) % SPEEDS.Length;
+		RefreshSpeedLabel();
+	}
+
+	//暂停或继续播放, 只影响当前战斗
+	public void UserPauseBattle()
+	{
+		if (m_ActionState == ActionState.BattleEnd)
+			return;
+		m_bPaused = !m_bPaused;
+		RefreshSpeedLabel();
+	}
+
+	//当前等待时间的倍速
+	float PlaybackSpeed()
+	{
+		// After the last action the wait runs at normal speed, so that the result window does not
+		// cut its effects short.
+		if (m_iAction >= BattleMultiplayer.m_FightData.Length)
+			return 1.0f;
+		return SPEEDS[m_iSpeedIndex];
+	}
+
+	//刷新倍速显示, 战斗结束后隐藏
+	void RefreshSpeedLabel()
+	{
+		if (m_lbSpeed == null)
+			return;
+		bool bShow = m_ActionState != ActionState.BattleEnd;
+		m_lbSpeed.gameObject.SetActive(bShow);
+		if (bShow)
+			m_lbSpeed.text = (m_bPaused ? "暂停 " : string.Empty) + "x" + SPEEDS[m_iSpeedIndex];
+	}
+
 	//跳过: 结算剩下的行动, 直接显示结果
 	public void UserEndBattle()
 	{
